The ranger's bomb skill does not put itself back together after a bomb. While a bomb is out, special attack 2's cooldown is capped so it can be detonated quickly, but nothing ever raises it again. After the first bomb, placing bombs keeps the short detonate cooldown for the rest of the session. A second placement while a bomb is still out also orphans the first bomb, which can then never be detonated.

The placing cooldown should come back once the bomb is gone, and only one bomb should exist at a time. Other code should also be able to set the bomb off without simulating player input.

BombSkillLogic runs every Update and rewrites special attack 2 from the state of currentBomb. With a bomb out, it sets the detonate icon and clears the animation name. It also lowers the cooldown to 1.0 if it is above that. With no bomb, the else branch sets the placing icon and the "PlaceBomb" animation, but it never touches the cooldown. The cap is one-way: once a bomb has been placed, the skill's cooldown field keeps the capped value indefinitely.

Take a configured cooldown of 8. Today the first placement has the full 8-second cooldown. Placing the bomb drops the field to 1. The player detonates, currentBomb becomes null, and the else branch restores the icon and animation, yet cooldown stays at 1. Every later placement is then on a 1-second cooldown, so the skill's balance depends on whether it has ever been used. A cooldown of 0.4 is not affected, because the cap only applies above 1.0. The problem only shows for cooldowns longer than the cap, which is the normal case for a placeable bomb.

The fix has to happen at the moment the cap is applied, because only then is the original value still known. The skill object is shared and the cooldown field is overwritten in place, so the original value is lost afterwards. I will keep a private copy of the cooldown and a flag that says the copy is valid. In detonate mode, if no copy is held yet, I store the current cooldown and only then apply the cap. In placing mode, if a copy is held, I write it back and clear the flag. The flag matters because detonate mode runs every frame. Without it, the second frame would store the already-capped 1.0 and overwrite the real value.

I considered reading the cooldown once, in the first Update, and treating that as the permanent placing cooldown. That would break as soon as anything else legitimately changes the skill's cooldown while no bomb is out. Capturing just before the cap, each time a bomb appears, always takes whatever the placing cooldown is at that moment. The remaining gap is a change made to the cooldown while a bomb is out. The restored value would then be the one stored at placement. That seems acceptable, since detonate mode owns the field for that stretch anyway.

With the new lines, the 8-second case becomes: placement stores 8 and caps to 1. Detonation clears currentBomb. The next Update in placing mode writes 8 back and drops the flag. The next placement stores 8 again. With 0.4: placement stores 0.4, the cap leaves it alone, and placing mode writes 0.4 back. That is the same as today.

I need to check one interaction. The existing comment says RangerBomb.Explode also resets this skill's cooldown. Explode runs while the field still holds the capped value, and the restore happens one Update later. If the cooldown timer is probably measured against the cooldown field as it runs, the wait after a detonation becomes the full placing cooldown, not 1 second. I believe that is the intended design: the short cap exists so detonation itself is quick, not so re-placing is quick. This still has to be confirmed against how the cooldown countdown reads the field.

The second problem is in PlaceBomb. It is probably driven by an animation event. It instantiates a bomb and assigns it to currentBomb without checking whether a bomb already exists. Detonate mode clears the animation name once a bomb is out, so this should be rare. It only takes a duplicate event or a blended replay of the placing animation, though. The old bomb then loses its only reference, stays in the world, and can never be exploded. I will make PlaceBomb place nothing while currentBomb is non-null. I prefer that to exploding the old bomb first, because a surprise detonation triggered by an animation event is worse than a skipped duplicate. The class comment and the currentBomb summary will be updated to say that only one bomb may be out.

The third piece is detonation itself. Today it is inlined inside the player-input branch. That branch only runs for the entity that is EntityManager.instance.player, off cooldown, on the Skill2 key. Anything else that wants to set the bomb off would have to copy the Explode call and remember to null the reference. I will move that into a public method that explodes the bomb if there is one, clears currentBomb, and reports whether it did anything. The input branch will call it, so player behaviour stays the same. The comment about Explode resetting the cooldown moves with the call.

While rewriting these branches, I will also lift the two magic values into inspector fields: the placing animation name and the detonate cap. Their defaults stay "PlaceBomb" and 1.0, so existing prefabs behave identically unless someone changes them. The comment in BombSkillLogic that gives 1 as the cap, with its 8 and 0.4 examples, will be reworded to refer to the field and its default. The comment also needs to say that the pre-cap cooldown is kept.

Several edge cases follow from how Unity compares objects. If the bomb destroys itself, for example on a fuse timeout, currentBomb compares equal to null from then on. Placing mode takes over and the stored cooldown is restored, which is what I want. If the ranger dies with a bomb out, the detonate branch is skipped because of the isAlive check, but the mode switch still runs. The skill stays in detonate mode until the bomb is gone, and restoration then happens as usual. If playerControl is null, BombSkillLogic returns before touching anything, so there is nothing to restore.

Nothing outside the bomb logic is affected. The arrow model, the charge particles, the shoot methods and the sounds all stay as they are. ShowArrowModel and PlaceBomb keep their signatures, so animation events that name them still bind. The public fields currentBomb, bombSkillIcon and bombSkillIconDetonate are unchanged. The new public fields have defaults equal to the old hard-coded values.

A test should pin down the round trip. Start with a special attack 2 cooldown of 8. Place a bomb, run one Update and assert the cooldown is 1. Detonate through the new method, run another Update and assert it is 8 again. Run several Updates in detonate mode before detonating to prove the stored value is not overwritten by the capped one. A second case starts at 0.4 and asserts it stays 0.4 throughout. A third calls PlaceBomb twice and asserts that currentBomb still refers to the first bomb. Finally, destroying the bomb directly, without detonating, should still restore the cooldown on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Drives the ranger's bow and bomb skills. Update hides the arrow model and its charge particles
  * whenever the animator is not in one of the listed arrow animations. It also rewrites the second
- * special attack's icon, cooldown and animation depending on whether a bomb is placed, and lets
- * the player detonate that bomb with Skill2. The Shoot methods spawn arrow projectiles from their
- * muzzle transforms, the Show methods attach charge particles to the arrow model, and PlaceBomb
- * records the spawned bomb. Bow sounds are skipped beyond 30 or 60 from the camera.
+ * special attack's icon, cooldown and animation depending on whether a bomb is placed, restoring
+ * the placing cooldown once the bomb is gone, and lets the player detonate that bomb with Skill2.
+ * The Shoot methods spawn arrow projectiles from their muzzle transforms, the Show methods attach
+ * charge particles to the arrow model, and PlaceBomb records the spawned bomb, placing nothing
+ * while one is still out. Bow sounds are skipped beyond 30 or 60 from the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,12 +43,27 @@
 	public Transform bombPos;
 	/// <summary>
 	/// Non-null while a placed bomb exists. BombSkillLogic switches the skill to detonate mode on
-	/// it and clears it after detonating.
+	/// it, and DetonateBomb clears it after detonating. Only one bomb may be out at a time.
 	/// </summary>
 	public RangerBomb currentBomb;
 
 	public Sprite bombSkillIcon;
 	public Sprite bombSkillIconDetonate;
+
+	/// <summary>
+	/// Animation special attack 2 plays while no bomb is placed.
+	/// </summary>
+	public string placeBombAnimation = "PlaceBomb";
+	/// <summary>
+	/// Highest cooldown special attack 2 may have while it is in detonate mode.
+	/// </summary>
+	public float detonateCooldown = 1.0f;
+	/// <summary>
+	/// Cooldown special attack 2 had before detonate mode capped it, written back once the bomb is
+	/// gone. Only meaningful while hasStoredPlaceBombCooldown is true.
+	/// </summary>
+	private float storedPlaceBombCooldown;
+	private bool hasStoredPlaceBombCooldown = false;
 
 
 	public WeaponTrail weaponTrail;
@@ -239,15 +255,23 @@
 		
 		
 		// With a bomb out, the skill becomes a detonate. It gets the detonate icon, a cooldown
-		// capped at 1 (8 drops to 1, 0.4 stays) and an empty animation name.
+		// capped at detonateCooldown (with the default 1, 8 drops to 1 and 0.4 stays) and an empty
+		// animation name. The cooldown it had before the cap is kept so placing mode can restore it.
 		if(currentBomb != null)
 		{
 			//Set icon to detonate
 			bombAttack.icon = bombSkillIconDetonate;
+
+			//Remember the placing cooldown once, before the cap below lowers it
+			if(!hasStoredPlaceBombCooldown)
+			{
+				storedPlaceBombCooldown = bombAttack.cooldown;
+				hasStoredPlaceBombCooldown = true;
+			}
 			
-			//Set cooldown to 1s
-			if(bombAttack.cooldown > 1.0f)
-			{ bombAttack.cooldown = 1.0f; }
+			//Cap cooldown to detonateCooldown
+			if(bombAttack.cooldown > detonateCooldown)
+			{ bombAttack.cooldown = detonateCooldown; }
 			
 			//Set animation to none
 			bombAttack.animation = string.Empty;
@@ -256,9 +280,16 @@
 		{
 			//Set skill icon
 			bombAttack.icon = bombSkillIcon;
+
+			//Restore the cooldown the skill had before detonate mode capped it
+			if(hasStoredPlaceBombCooldown)
+			{
+				bombAttack.cooldown = storedPlaceBombCooldown;
+				hasStoredPlaceBombCooldown = false;
+			}
 			
 			//Set animation to place bomb
-			bombAttack.animation = "PlaceBomb";
+			bombAttack.animation = placeBombAnimation;
 		}
 		
 
@@ -276,12 +307,7 @@
 					//Check for input
 					if(InputManager.KeyDown(InputFunction.Skill2))
 					{
-						// RangerBomb.Explode also resets this skill's cooldown and destroys the
-						// bomb. The reference is cleared so the skill returns to placing mode on
-						// the next Update.
-						currentBomb.Explode();
-						
-						currentBomb = null;
+						DetonateBomb();
 					}
 
 				}
@@ -291,9 +317,34 @@
 	}
 
 
+	/// <summary>
+	/// Explodes the placed bomb, if any. Returns false when there was no bomb to detonate.
+	/// </summary>
+	public bool DetonateBomb ()
+	{
+		if(currentBomb == null)
+		{ return false; }
+
+
+		// RangerBomb.Explode also resets this skill's cooldown and destroys the bomb. The
+		// reference is cleared so the skill returns to placing mode, and gets its placing
+		// cooldown back, on the next Update.
+		currentBomb.Explode();
+
+		currentBomb = null;
+
+		return true;
+	}
+
+
 	public void PlaceBomb ()
 	{
 		if(bombPrefab == null || bombPos == null)
+		{ return; }
+
+		// Only one bomb may be out. Placing another would overwrite currentBomb and leave the
+		// first bomb in the world with no way to detonate it.
+		if(currentBomb != null)
 		{ return; }
 
 
